The neutral-axis equations for the rectangular section carry terms that multiply by the section width minus itself, so they always contribute nothing. A reader has to work out that they are dead before trusting or checking the formulas. The equations should show only the terms that matter for a rectangle, with every computed neutral-axis depth staying exactly as it is today.

Both GetXFC and GetXFS contain the factor dadosRect.Largura - dadosRect.Largura. It appears twice in the cubic, once in c and once in myPartesomParentesisA, and twice in the quadratic, once in b and once in c. For any finite width it is exactly zero, so everything it multiplies vanishes. The pattern looks like a formula for a section with two different widths, probably a flanged one, where both widths have been set to the same property. In a rectangle it only hides the equilibrium. In the cubic it also keeps myPartesomParentesisB alive, a local whose only use is to be multiplied by zero.

I want to drop those terms and leave the steel contributions. In c of the cubic that means the top steel times d + es - dc plus the bottom steel times es, and in d1 the same two pieces weighted by dc and d. With only two partial terms left, the lettered names C and D make little sense, so I call them after the top and bottom steel. In the quadratic, b becomes the sum of the homogenised steel areas and c the negative of their first moments, and each can be declared where it is assigned.

An alternative is to go further and share the top-steel product between c and d1, since they differ only by the factor dc. I decide against it: d1 multiplies by dc before coefHomASup, and regrouping could shift the last bits of the coefficient, which then feeds a root selection with hard bounds. Keeping each surviving product in its present order means the only thing that goes away is an addition of zero. Deform.cs reads X and InerFiss, so I prefer a cleanup that cannot nudge those values.

Take a width of 0.3, a height of 0.5, d of 0.45, dc of 0.05, bottom steel of 0.001 with a ratio of 10, and no top steel. In pure bending the present lines give b = 0.5·0 + 0.01 + 0 = 0.01 and c = -0.125·0 - 0.0045 - 0 = -0.0045; the simplified ones give 0.01 and -0.0045 directly, and with a = 0.15 both lead to x of about 0.143. For the cubic with es = 0.3, the present c is -20·(0 + 0 + 0.003) = -0.06 and d1 is 20·(0·0.4167 + 0 + 0.00135) = 0.027. The shorter expressions yield the same -0.06 and 0.027, and the quadratic coefficient -3·(d + es) is untouched at -2.25.

The one place where adding a zero term is not neutral is non-finite input, since zero times infinity is NaN. That would need an axial force so small that es overflows, which is no meaningful load case, and I do not guard for it. A test should pin x for a pure-bending case and for a combined case, each with and without top steel, comparing against the values obtained today. Sections without any steel are worth one check too: in the quadratic b and c are both zero there and x stays 0. No signature or property is affected, so nothing else has to follow.

@@ -239,19 +239,12 @@
         {
             double b = -3 * (d + es);
             double c = -6 / dadosRect.Largura *
-                (dadosRect.Altura *
-                (dadosRect.Largura - dadosRect.Largura) *
-                (d + es - 0.5 *
-                dadosRect.Altura) + dadosRect.AreaAcoSup * coefHomASup *
-                (d + es - dc) + coefHomAInf * dadosRect.AreaAcoInf * es);
+                (dadosRect.AreaAcoSup * coefHomASup * (d + es - dc) +
+                coefHomAInf * dadosRect.AreaAcoInf * es);
             double myD = 6 / dadosRect.Largura;
-            double myPartesomParentesisA = 0.5 * Math.Pow(dadosRect.Altura, 2) *
-                (dadosRect.Largura - dadosRect.Largura);
-            double myPartesomParentesisB = d + es - 0.6666666666666666 * dadosRect.Altura;
-            double myPartesomParentesisC = dadosRect.AreaAcoSup * dc * coefHomASup * (d + es - dc);
-            double myPartesomParentesisD = coefHomAInf * dadosRect.AreaAcoInf * d * es;
-            double d1 = myD * (myPartesomParentesisA * myPartesomParentesisB +
-                myPartesomParentesisC + myPartesomParentesisD);
+            double myParteSup = dadosRect.AreaAcoSup * dc * coefHomASup * (d + es - dc);
+            double myParteInf = coefHomAInf * dadosRect.AreaAcoInf * d * es;
+            double d1 = myD * (myParteSup + myParteInf);
 
             CalcEquCub myCubica = new CalcEquCub(1, b, c, d1);
             double sol = 0;
@@ -297,15 +290,10 @@
         private double GetXFS()
         {
             double a = dadosRect.Largura / 2;
-            double b;
-            b = dadosRect.Altura * (dadosRect.Largura - dadosRect.Largura) +
-                coefHomAInf * dadosRect.AreaAcoInf +
+            double b = coefHomAInf * dadosRect.AreaAcoInf +
                 coefHomASup * dadosRect.AreaAcoSup;
-            double c;
-            c = -0.5 * Math.Pow(dadosRect.Altura, 2) *
-                (dadosRect.Largura - dadosRect.Largura) -
-                coefHomAInf * dadosRect.AreaAcoInf * d - coefHomASup *
-                dadosRect.AreaAcoSup * dc;
+            double c = -coefHomAInf * dadosRect.AreaAcoInf * d -
+                coefHomASup * dadosRect.AreaAcoSup * dc;
             return (-b + Math.Sqrt(Math.Pow(b, 2) - 4 * a * c)) / (2 * a);
         }
 
